The suit gun's fire-rate factor only works in one direction. A unit whose siege settings give a factor below 1 still fires at the gun's native speed, so a slow, heavy gun can't be set up. Such factors should lengthen the wait between rounds and between bursts in proportion. A factor that isn't positive should keep leaving the gun at native speed.

Fast burst guns also get the wrong pause when a catch-up round ends the burst: it should be shortened once, not left at full length or lost. The siege bolt sound should stay with faster guns only.

AfterShot is where the fire-rate factor takes effect. It asks FireRate for the factor, and if the answer is 1 or less it stops the clock and returns. Everything that touches m_nextShotTimer or m_nextBurstTimer sits after that return. A factor of 0.5 therefore has exactly the same effect as a factor of 1, with nothing to tell whoever wrote the unit's record that the value was ignored.

FireRate itself doesn't clamp anything in its own lines. It returns 1 for a gun that isn't the suit gun and otherwise passes on what GunHandling.FireRate makes of the record's siege settings and its sieged state. Whether GunHandling applies a lower limit of its own still has to be checked, but nothing in this class suggests that slow values are forbidden. They are simply dropped one step later, so AfterShot is the right place to fix it.

In numbers, take a gun with a shot delay of 0.1 s that fires at 10.0, so the game sets m_nextShotTimer to 10.1. With a factor of 0.5 the present code returns early and the next round is due at 10.1. What I want is 10.2, which is the time of the shot plus the delay divided by the factor. If that round also opens a burst pause of 0.4 s, the burst timer should go from 10.4 to 10.8.

The second problem shows up while I read the fast path. The burst timer is copied into a local variable before the extra rounds are fired. Those rounds call OnFireShot and PostFireCheck, and one of them may well be the round that ends the burst and sets a new burst timer. The code after the loop then works from the old copy and never looks at the new value before deciding.

That goes wrong in two ways. Say the factor is 2, the burst timer last seen is 9.0, and an extra round fired at 10.0 moves it to 10.4. For a gun already being tracked, the local copy still equals the remembered 9.0, so the scaling is skipped. The method then remembers 10.4 as if it had been handled, and the full pause stands. For a gun not yet tracked, the old copy has 0.2 taken off and is written back as 8.8, which wipes the pause out. In both cases the right answer is 10.2.

Both problems are about the same thing, namely how the factor is applied to the two waits, so I handle them together. The order becomes: settle the shot timer, fire any extra rounds, and only then read the burst timer. Reading it late needs no extra bookkeeping and covers both the tracked and the untracked gun.

For slow factors I don't want to go through the clock. It exists to work out how many rounds are owed when the wanted interval is shorter than a frame, and a stretched wait never owes any. Adding the stretched interval to the time of the shot is enough. The clock is still stopped for every factor that isn't above 1, as it is today, so no debt from a faster stance survives a switch to a slower one.

The arithmetic for the burst timer already works in both directions. It subtracts the burst delay times one minus the inverse of the factor. At factor 2 that takes away half the delay, and at factor 0.5 the bracket is minus one, so the delay is added once more. I keep the formula and move it into a small helper, ScaleBurst, so that the condition it now needs sits right beside it.

That condition matters because stretching is less forgiving than shortening. When a gun is first tracked, its burst timer may belong to a pause that is already over. Shortening such a value only pushes it further into the past. Stretching it could push it back into the future: a timer of 9.9 with a burst delay of 0.4 at factor 0.5 becomes 10.3, which is later than a shot fired at 10.0. So a burst timer at or before the time of the shot is left as it is.

To test that, I need the time of the shot. The present code already derives it as the shot timer minus the shot delay. I keep that value in a static field next to the other remembered timings, because a later call can find the shot timer unchanged and the burst timer moved. Subtracting the delay from an already scaled shot timer would then give a wrong time, whereas the stored one is still right.

Factors that aren't positive need a decision. Zero would make the interval infinite and jam the gun after one round, and a negative one would put the next shot in the past. Today both fall under the early return and leave the timers alone. I keep that, so only values strictly between 0 and 1 gain a new meaning. A very small positive factor gives a very long wait, which is what was asked for.

The guard against scaling one shot twice must hold for stretching as well, or a repeated call would make the wait grow each time. It does, because the scaled values are what gets written to the archetype and what gets remembered, so an unchanged timer is recognised whichever way it was scaled. A factor that changes during a wait applies from the next shot on, since AfterShot only runs after a shot.

The siege bolt sound now needs a condition of its own. It sits at the end of the method and today is only reached with a factor above 1. Slow guns now run through to the same place, so without a check they would start playing it. The signature of AfterShot stays the same, and the patch that calls it with the archetype inside a try needs no change.

A test should pin down the values above: 10.1 becoming 10.2 and 10.4 becoming 10.8 at factor 0.5, with a second call changing nothing. It should confirm that factors of 1, 0 and below leave both timers untouched, and that an expired burst timer isn't stretched. For factor 2 it should let an extra round end the burst and expect 10.2, once with the gun already tracked and once with it new. The game types make this awkward to run in isolation, so it probably comes down to a check in play.

@@ -4,8 +4,9 @@
  * special item and the record's offline gear block, then asks Loan to board with the record's
  * magazine and reserve. Dispatch then sends that request at once, or marks it waiting until the
  * slot is ready. End withdraws a waiting request and leaves the loan, while Clear drops all state.
- * AfterShot runs after each shot and, when the fire-rate factor exceeds 1, fires extra rounds and
- * shortens the timers. All state is static, so it serves one local pilot at a time.
+ * AfterShot runs after each shot and applies the fire-rate factor to the shot and burst timers:
+ * above 1 it shortens them and fires extra rounds, between 0 and 1 it stretches them. All state
+ * is static, so it serves one local pilot at a time.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,11 @@
     private static bool _swapHinted;
 
     private static IntPtr _timedArchetype;
+    /// <summary>
+    /// Time of the last shot whose wait was scaled. A burst timer at or before it belongs to a
+    /// pause that is already over.
+    /// </summary>
+    private static float _scaledShotAt;
     private static float _shotTimerSeen;
     private static float _burstTimerSeen;
     /// <summary>
@@ -108,6 +114,10 @@
         return GunHandling.Damage(true, record.Spec.Weapon, record.Spec.Siege, record.Sieged);
     }
 
+    /// <summary>
+    /// Rounds fired per native round: 2 halves every wait and 0.5 doubles it. Anything but the suit
+    /// gun gets 1.
+    /// </summary>
     internal static float FireRate(BulletWeapon weapon)
     {
         if (_unit == null || !IsSuitGun(weapon)) return 1f;
@@ -125,47 +135,82 @@
         ? GunHandling.Recoil(_unit.Record.Spec.Weapon, _unit.Record.Spec.Siege, _unit.Record.Sieged)
         : 1f;
 
+    /// <summary>
+    /// Scales the waits that the game set for this shot. A factor above 1 shortens them and may
+    /// fire extra rounds; a factor between 0 and 1 stretches them. A factor of 1, or one that is
+    /// not positive, leaves the game's timers as they are.
+    /// </summary>
     internal static void AfterShot(BulletWeaponArchetype archetype)
     {
         if (_firingExtra) return;
         var rate = FireRate(archetype.m_weapon);
-        // A factor at or below 1 leaves the game's timers as they are and stops the clock.
-        if (rate <= 1f) { Clock.Stop(); return; }
+        var faster = rate > 1f;
+        var slower = rate > 0f && rate < 1f;
+        // Only a faster gun can owe extra rounds, so every other factor stops the clock.
+        if (!faster) Clock.Stop();
+        if (!faster && !slower) return;
 
         var samePiece = archetype.Pointer == _timedArchetype;
         var shotTimer = archetype.m_nextShotTimer;
+
+        // Acts only for a different archetype or a shot timer that changed since the last write,
+        // so one shot is never scaled twice.
+        if (!samePiece || shotTimer != _shotTimerSeen)
+        {
+            var delay = archetype.ShotDelay();
+            var interval = delay / rate;
+            _scaledShotAt = shotTimer - delay;
+            // A shot at 10 s with a delay of 0.1 s is followed at 10.2 s under factor 0.5.
+            shotTimer = faster
+                ? FireOwed(archetype, _scaledShotAt, interval)
+                : _scaledShotAt + interval;
+            archetype.m_nextShotTimer = shotTimer;
+        }
+
+        // Read only after the extra rounds, since one of them may have ended the burst and set a
+        // new pause.
         var burstTimer = archetype.m_nextBurstTimer;
-
-        // Acts only for a different archetype or a shot timer that changed since the last write,
-        // so one shot is never shortened twice.
-        if (!samePiece || shotTimer != _shotTimerSeen)
-        {
-            var delay = archetype.ShotDelay();
-            var elapsed = shotTimer - delay;
-            var extra = Clock.AfterShot(elapsed, delay / rate, out shotTimer);
-            // Extra rounds stop as soon as the trigger is up, the gun is gone, the clip is empty
-            // or the pre-fire check fails.
-            for (var i = 0; i < extra && CanFireAgain(archetype); i++)
-            {
-                _firingExtra = true;
-                try { archetype.OnFireShot(); archetype.PostFireCheck(); }
-                finally { _firingExtra = false; }
-            }
-            archetype.m_nextShotTimer = shotTimer;
-        }
         if (!samePiece || burstTimer != _burstTimerSeen)
-        {
-            // Removes the part of the burst delay that the factor saves: factor 2 with BurstDelay
-            // 0.4 takes 0.2 off, halving the native wait.
-            burstTimer -= archetype.BurstDelay() * (1f - 1f / rate);
-            archetype.m_nextBurstTimer = burstTimer;
-        }
+            archetype.m_nextBurstTimer = ScaleBurst(archetype, burstTimer, rate);
+
         // Remembers what was written, so the next call can tell a new shot from a repeat.
         _timedArchetype = archetype.Pointer;
         _shotTimerSeen = shotTimer;
         _burstTimerSeen = archetype.m_nextBurstTimer;
 
-        FrameAudio.Local(FrameSound.SiegeBolt);
+        // The bolt sound belongs to the faster gun; a slowed one keeps only its own sounds.
+        if (faster) FrameAudio.Local(FrameSound.SiegeBolt);
+    }
+
+    /// <summary>
+    /// Fires the extra rounds that the clock owes for a shot at the given time and returns when the
+    /// next shot is due. The caller writes that time, because each extra round sets the native
+    /// timer again.
+    /// </summary>
+    private static float FireOwed(BulletWeaponArchetype archetype, float shotAt, float interval)
+    {
+        var extra = Clock.AfterShot(shotAt, interval, out var next);
+        // Extra rounds stop as soon as the trigger is up, the gun is gone, the clip is empty
+        // or the pre-fire check fails.
+        for (var i = 0; i < extra && CanFireAgain(archetype); i++)
+        {
+            _firingExtra = true;
+            try { archetype.OnFireShot(); archetype.PostFireCheck(); }
+            finally { _firingExtra = false; }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the burst timer with its pause scaled by the factor: a BurstDelay of 0.4 lasts 0.2
+    /// at factor 2 and 0.8 at factor 0.5.
+    /// </summary>
+    private static float ScaleBurst(BulletWeaponArchetype archetype, float burstTimer, float rate)
+    {
+        // A pause that ended before this shot stays as it is; stretching it could move it back
+        // into the future and block the gun.
+        if (burstTimer <= _scaledShotAt) return burstTimer;
+        return burstTimer - archetype.BurstDelay() * (1f - 1f / rate);
     }
 
     private static bool CanFireAgain(BulletWeaponArchetype archetype)
